After the PIN, a push message that names an organization the user does not belong to throws away the organization they normally work in and makes them choose again. The push id also stays in force after it has been dealt with. When the same organization appears in several branches, the last entry opens rather than the saved branch.

Open the push organization if the user has it, otherwise the saved one, keeping to the saved branch where possible. A push id should count only until it is settled. The PIN screen should keep showing the organization name when the push names that same organization.

The decision about which organization opens after the PIN rests on one expression in CheckCurrentOrganization. A single organization is taken as it is, and otherwise FindLast runs with IsCurrentOrganization. That predicate compares Oid with one value only: OrgId if a push has supplied it, and the saved organization's Oid if not. The saved choice is therefore never consulted while a push id is present, even when that id matches nothing.

A concrete case shows the cost. The user has A with Oid "1" and B with Oid "2", A is saved, and a push carries orgId=9. Today FindLast compares both entries with "9" and returns null. Since the count is 2, the next branch sets Settings.UserOrganization to null and opens the selection screen. A perfectly good saved choice is erased because of a message that concerns some other organization.

The second weakness is how long the push id lives. The comment in Activated says plainly that OrgId is only overwritten there and never cleared. If this view model instance runs the check again, an id that was already answered still outranks whatever the user has chosen since. In the example above, the user picks A on the selection screen, and the next pass through the same instance compares with "9" again, finds nothing and wipes A once more.

The third is the branch. The selection screen refreshes the token with both Oid and BranchOid and stores the chosen entry in Settings.UserOrganization, so a saved choice is a branch as well as an organization. IsCurrentOrganization looks at Oid alone. I infer from the pair of ids that one organization can appear in the list more than once, and in that case FindLast simply returns the last of those entries.

With entries (1, branch "a") and (1, branch "b") and the first one saved, the present code returns branch "b". With the new code both entries are candidates, IsSavedBranch matches the first, and branch "a" opens. If the saved branch has disappeared from the list, the last entry with the right Oid is still used, which is what happens today.

I put the order of preference into ResolveOrganization. It keeps the single-organization shortcut first, then collects every entry that satisfies IsCurrentOrganization. If that yields nothing and a push id is set, it forgets the id and collects again, at which point the predicate falls through to the saved Oid by itself. For the push with "9" the first pass gives no entries, the second gives A, and A opens with the saved organization intact.

An obvious alternative is to widen IsCurrentOrganization so that it accepts either the push id or the saved Oid. That loses the priority: with A saved and a push for B, both entries would match and FindLast would decide by list position. Two passes keep the push strictly ahead of the saved choice, and the predicate itself stays exactly as it is.

Another alternative is to validate the push id in Activated, where it is read. The organization list is not at hand there, only the regular expression that requires digits, so membership cannot be judged at that point. The check belongs where the fresh list has just arrived.

The id has to be dropped in two situations. One is the failed match inside ResolveOrganization. The other is ShowRoot, immediately after the organization is stored. Dropping it any earlier would lose the user's destination if the organization never gets saved. Dropping it right after the store is safe even when the token response turns out to be an error, because the next attempt finds the same organization and branch through Settings.

Clearing OrgId also affects what the PIN screen displays, since UserCurrentOrganization depends on it. ForgetPushOrganization therefore raises that property along with the reset. In ShowRoot it runs on every store, push or no push, which is useful in itself because the saved organization has just changed and the displayed name should follow it. One visible consequence is that the name can appear on the PIN screen shortly before the root screen replaces it.

The display condition deserves a small correction for the same reason. At present any push id hides the name, even one that names the saved organization. With "1" saved and orgId=1 in the push, the getter returns an empty string although that is the organization about to open. IsOtherOrganizationPending compares the two ids, so the name stays in that case. With "2" in the push the name is still hidden, and with nothing saved the comparison is against null, so it is hidden as before.

Some paths keep their present outcome. A user with exactly one organization goes straight into it, whatever the push says. An empty list still resolves to null, only now a pending push id is forgotten on the way. Several organizations with neither a push match nor a saved match still clear the saved value and open the selection screen, and the comment there should say that this is now the last resort.

One thing remains to be checked. Activated reads Settings.PushParameterToNavigate, and I leave that setting alone because the screen that follows probably uses it for its own navigation. If nothing resets it, a later activation reads the same id again. I prefer that to remembering handled parameters here, because a second, genuine push for the same organization would have an identical text and would be ignored.

Tests should pin the order with two organizations: push "2" over saved "1" opens B, push "9" over saved "1" opens A and leaves the saved value non-null on the way, and push "9" with nothing saved reaches the selection screen. A pair of entries sharing an Oid should return the saved branch, and the last entry when that branch is gone. A further case should run the check twice on one instance after a push, change the saved organization in between, and expect the second run to follow the saved one. For the display, a push equal to the saved Oid should leave the name in place and a different one should blank it.

@@ -2,12 +2,15 @@
  * After a PIN is accepted, this view model checks that the host is reachable and loads the user's
  * personal data. It routes by profile kind: confirmed profiles go on to the organization list, and
  * the chosen organization gets a refreshed token before the root screen opens. Activated reads an
- * organization id from the saved push parameter into OrgId, which IsCurrentOrganization and
- * UserCurrentOrganization then prefer over the saved organization. Avatar, the blocked flag, the
- * chosen organization and counters live in the static Settings, so they outlast this instance.
+ * organization id from the saved push parameter into OrgId. ResolveOrganization tries that
+ * organization first and the saved one second, and keeps to the saved branch where it can. OrgId
+ * is forgotten once an organization has been saved or the push organization turns out not to be
+ * among the user's own. Avatar, the blocked flag, the chosen organization and counters live in the
+ * static Settings, so they outlast this instance.
  * Failures clear authorization data and return to login or to the first PIN input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SolnoLor.Common.Business.ViewModels.Tutorial.StartWork;
@@ -46,19 +49,27 @@
         private readonly IProfileContentProvider _profileContentProvider;
 
         /// <summary>
-        /// Organization named by a push message; it takes priority over the saved organization.
+        /// Organization named by a push message; it takes priority over the saved organization
+        /// until ForgetPushOrganization resets it.
         /// </summary>
         private string OrgId { get; set; }
 
         /// <summary>
+        /// True while a push message asks for an organization other than the saved one. A push for
+        /// the saved organization changes nothing about what opens next, so it does not count.
+        /// </summary>
+        private bool IsOtherOrganizationPending => OrgId.HasValue() && OrgId != Settings.UserOrganization?.Oid;
+
+        /// <summary>
         /// Shows the saved organization's short name only when an avatar exists, a first name is
-        /// stored and no push organization is pending; otherwise it is an empty string.
+        /// stored and no push message asks for a different organization; otherwise it is an empty
+        /// string.
         /// </summary>
         public string UserCurrentOrganization
         {
             get
             {
-                if (!string.IsNullOrEmpty(Avatar) && Settings.FirstName.HasValue() && !OrgId.HasValue())
+                if (!string.IsNullOrEmpty(Avatar) && Settings.FirstName.HasValue() && !IsOtherOrganizationPending)
                 {
 
                     // Both branches yield ShortName; when no organization is saved, the fallback
@@ -160,7 +171,8 @@
                 var input = Settings.PushParameterToNavigate;
                 // The id must be digits, with optional pipes around it: "a|orgId=123|b" yields
                 // "123", while "orgId=MF" does not match. OrgId is only ever overwritten here,
-                // never cleared, so an earlier push id stays in effect.
+                // never cleared: an earlier push id stays in effect until an organization has been
+                // saved or the id has proved not to be among the user's organizations.
                 var regex = new Regex(@"\|?orgId=(?<orgId>\d+)\|?");
                 var match = regex.Match(input);
                 
@@ -273,6 +285,11 @@
             // Saved before the response check, so a failed refresh still leaves this organization
             // stored.
             Settings.UserOrganization = organization;
+
+            // The push id has done its work: a repeated attempt finds the same organization and
+            // branch through Settings, and a later choice of the user is not overruled by it.
+            ForgetPushOrganization();
+
             if (this.CheckServiceResponse(response, false))
             {
                 // Push tokens are processed only after the root screen has been requested.
@@ -368,9 +385,9 @@
         }
 
         /// <summary>
-        /// Opens the organization named by a push message or the saved one when the user still
-        /// belongs to it, or the only one; with several the selection screen opens, with none the
-        /// start-work tutorial.
+        /// Opens the organization chosen by ResolveOrganization: the only one, the one named by a
+        /// push message, or the saved one. When none of these fits, several organizations lead to
+        /// the selection screen and an empty list to the start-work tutorial.
         /// </summary>
         private async Task CheckCurrentOrganization()
         {
@@ -389,18 +406,17 @@
             Settings.UserOrganizationCount = orgs.Count;
             HideIndicator();
             CompletePinSetting = true;
-            // A single organization is taken without matching. With several, the last one matching
-            // IsCurrentOrganization is taken: for [A(1), B(2)] with OrgId "2" that is B, and with
+            // For [A(1), B(2)] and a saved Oid "1", OrgId "2" gives B and OrgId "9" gives A. With
             // no OrgId and a saved Oid "3" the result is null.
-            var organization = orgs.Count == 1 ? orgs[0] : orgs.FindLast(IsCurrentOrganization);
+            var organization = ResolveOrganization(orgs);
             if (organization != null)
             {
                 await ShowRoot(organization);
             }
             else if (orgs.Count > 1)
             {
-                // The saved organization is cleared so the selection screen starts with no
-                // default.
+                // Neither the push organization nor the saved one is in the list, so the saved
+                // organization is cleared and the selection screen starts with no default.
                 Settings.UserOrganization = null;
                 ShowViewModel<SelectOrganizationViewModel>(new SelectOrganizationViewModel.Parameter { LeftButtonIsLogout = true });
             }
@@ -474,6 +490,57 @@
         /// <returns><c>true</c>, if the organization is the current one, <c>false</c> otherwise.</returns>
         /// <param name="o">Org</param>
         private bool IsCurrentOrganization(UserOrganization o) => o.Oid == (OrgId.HasValue() ? OrgId : Settings.UserOrganization?.Oid);
+
+        /// <summary>
+        /// Tells whether the entry is the very branch saved in Settings. The Oid alone does not
+        /// settle that, because entries may share an Oid and differ in BranchOid.
+        /// </summary>
+        /// <returns><c>true</c>, if both ids equal the saved ones, <c>false</c> otherwise.</returns>
+        /// <param name="o">Org</param>
+        private static bool IsSavedBranch(UserOrganization o)
+        {
+            var saved = Settings.UserOrganization;
+            return saved != null && o.Oid == saved.Oid && o.BranchOid == saved.BranchOid;
+        }
+
+        /// <summary>
+        /// Picks the organization that can be opened without asking the user. The push
+        /// organization goes before the saved one; a push id that is not in the list is forgotten.
+        /// </summary>
+        /// <returns>The organization to open, or null when the user has to choose.</returns>
+        /// <param name="orgs">Organizations the user belongs to.</param>
+        private UserOrganization ResolveOrganization(List<UserOrganization> orgs)
+        {
+            // The only organization is taken without matching.
+            if (orgs.Count == 1)
+            {
+                return orgs[0];
+            }
+
+            var candidates = orgs.FindAll(IsCurrentOrganization);
+            if (candidates.Count == 0 && OrgId.HasValue())
+            {
+                // Without OrgId, IsCurrentOrganization compares with the saved organization, so
+                // the second pass looks for the user's usual one.
+                ForgetPushOrganization();
+                candidates = orgs.FindAll(IsCurrentOrganization);
+            }
+
+            // Among entries with the same Oid the saved branch wins; when it is not there, the
+            // last entry is taken.
+            return candidates.FindLast(IsSavedBranch) ?? candidates.FindLast(IsCurrentOrganization);
+        }
+
+        /// <summary>
+        /// Drops the push organization and re-raises the displayed name, which depends both on
+        /// OrgId and on the saved organization.
+        /// </summary>
+        private void ForgetPushOrganization()
+        {
+            OrgId = null;
+            RaisePropertyChanged(() => UserCurrentOrganization);
+        }
+
         /// <summary>
         /// Отзыв токена и выход в логин
         /// </summary>
